The game tests open and close the menu with Escape in two places but check it unevenly. The main-menu test confirms that the menu appears, stops time and hides again. The stage-end check only presses Escape twice and reads the time scale, so it never confirms that the menu opened at all. The ghost's turn is never checked with the menu. I want the same menu round trip, with the same assertions, in every phase where it is used. I also want a case proving that opening the menu during the ghost's turn neither ends that turn nor stops the ghost from catching the girl.

The file drives the Game scene through the GameTest helpers and reads what the screen shows. The menu's Escape round trip appears twice. In `MenuPausesSkipsTheTrackAndOpensTheMainMenu` the test presses Escape and asserts that "GameMenu" is shown and the time scale is 0. It presses Escape again and asserts that the menu is gone and the time scale is 1. In `PanelsAndCameraFollowTheTurnsAndTheBuild`, after the stage ends, the test presses Escape twice and then asserts only that `Time.timeScale` is 0.

That second use is weak. A time scale of 0 after two presses is exactly what the test would see if Escape did nothing in this phase, because the comment says time is already stopped there. The assertion cannot tell a working menu from a dead key. The comment claims "Opening and closing the menu", but nothing checks that the menu opened. The ghost's turn is also missing. It is the one phase where the camera, background and panels all change, and nothing checks that the menu behaves there or that pausing leaves the turn intact.

I want one menu round trip that every phase uses, so the checks cannot drift apart again. The round trip presses Escape and asserts that "GameMenu" is shown and time is 0. It presses Escape again and asserts that "GameMenu" is gone. The only thing that differs between phases is the time scale after closing: 1 during play and 0 once the stage has ended. So the helper takes that expected value as its single parameter. I am calling it `ToggleMenu` and placing it next to `Press`, since it is built from `Press` and `Shown`, both already defined in the file.

I considered putting the missing `Shown` assertions inline at the stage-end spot and leaving the rest alone. That would work, but the same four assertions would then appear twice in slightly different words, and a third phase would copy them a third time. A helper whose only option is the closing time scale records what actually varies between phases.

In the main-menu test the six inline lines collapse to `ToggleMenu(1f)`. The checks are the same and in the same order: shown, 0, hidden, 1. Nothing is loosened. The later `Click("MenuButton")` path is untouched.

At stage end, `ToggleMenu(0f)` replaces the two bare presses and the single time-scale assertion. Today, after those two presses, the test checks only that the time scale is 0. Under the new line it also requires the menu to be shown with time at 0 after the first press, and hidden after the second. The final value the camera checks depend on is still 0, so the D-key pan and the scroll zoom below run under the same conditions. I am rewording the comment above it: it still explains why the camera checks run with a time scale of 0, and now also says the menu does open and close in this phase.

The new case, `MenuPausesDuringTheGhostsTurnWithoutEndingIt`, reaches the ghost's turn the same way the first test does: `StartGame`, `GirlToKey`, then `Engine.RunSeconds(1.5f)`. It asserts the "turn_monster" sprite first, so a failure there points at setup rather than at the menu. Then `ToggleMenu(1f)` runs. After that the turn sprite must still be "turn_monster", the filler panel must be shown, the timer panel hidden and the background black. Those are the values the first test pins down for the ghost's turn, so the new case checks that the menu round trip leaves every one of them as it was.

Last, the new case calls `GhostCatchesGirl("Ghost_2")` and expects the background to turn white, as the first test already asserts for that catch. This shows the ghost's control really comes back after the menu closes, not just that the panels look right.

Here is one example. In the stage-end phase, suppose Escape were wrongly ignored. Today both presses do nothing, time stays at 0, and the assertion passes. With the helper, the first press leaves "GameMenu" unfound, and `Assert.True(Shown("GameMenu"))` fails. With a working menu, the first press shows it with the scale at 0, the second hides it, the scale stays 0, and both versions pass. A second example: in the main-menu test after one second of play, a working menu gives shown/0 then hidden/1 under both the old inline lines and the helper.

Some behaviour rests on inference and still has to be checked. The menu probably appears as "GameMenu" in the stage-end phase too; the existing comment implies it does. Escape probably opens it during the ghost's turn as it does during the girl's. `GhostCatchesGirl` probably runs frames itself, so pausing for one frame beforehand should not disturb it. Because `Press` releases each key after exactly one frame, the two Escape presses inside the helper are seen as two separate presses and not one held key, which is what the helper relies on.

The file's header describes how key presses are handled, so it gains one sentence saying that menu checks go through `ToggleMenu` and what that checks each way. That keeps the header true now that menu handling has its own helper.

@@ -2,7 +2,9 @@
  * Plays the Game scene through the GameTest helpers and checks what the screen shows in each
  * phase: the turn image and panels, the camera's background colour, position and zoom, and the
  * menu's effects on time scale, music and scene. Key presses go through Press, which holds a key
- * for exactly one frame so that each press is seen once.
+ * for exactly one frame so that each press is seen once. Menu checks go through ToggleMenu, which
+ * opens and closes the menu with Escape and checks, each way, that it shows or hides and what the
+ * time scale is, so every phase that uses the menu is checked the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,11 +47,9 @@
         Assert.True(GirlAroundToKey());
         Assert.False(Shown("FearPanel") || Shown("TimerPanel") || Shown("TurnPanel") || Shown("FillerPanel"));
         Assert.Equal(Color.black, camera.backgroundColor);
-        // Opening and closing the menu still leaves time stopped in this phase, so the camera
-        // checks below run with a time scale of 0.
-        Press(KeyCode.Escape);
-        Press(KeyCode.Escape);
-        Assert.Equal(0f, Time.timeScale);
+        // The menu opens and closes in this phase too, but closing it still leaves time stopped,
+        // so the camera checks below run with a time scale of 0.
+        ToggleMenu(0f);
 
         Vector3 before = camera.transform.position;
         // Holding D for a second moves the camera more than two units to the right.
@@ -73,12 +73,7 @@
     {
         StartGame();
         Engine.RunSeconds(1f);
-        Press(KeyCode.Escape);
-        Assert.True(Shown("GameMenu"));
-        Assert.Equal(0f, Time.timeScale);
-        Press(KeyCode.Escape);
-        Assert.False(Shown("GameMenu"));
-        Assert.Equal(1f, Time.timeScale);
+        ToggleMenu(1f);
 
         Click("MenuButton");
         Assert.True(Shown("GameMenu"));
@@ -95,6 +90,40 @@
         Assert.Contains("menu_theme", PlayedSince(played));
     }
 
+    [Fact]
+    public void MenuPausesDuringTheGhostsTurnWithoutEndingIt()
+    {
+        StartGame();
+        Assert.True(GirlToKey());
+        Engine.RunSeconds(1.5f);
+        Assert.Equal("turn_monster", TurnSprite());
+        // The menu stops time during the ghost's turn as it does during the girl's, and closing
+        // it hands control back to the ghost without moving the game on.
+        ToggleMenu(1f);
+        Assert.Equal("turn_monster", TurnSprite());
+        Assert.True(Shown("FillerPanel"));
+        Assert.False(Shown("TimerPanel"));
+        Assert.Equal(Color.black, Camera.main.backgroundColor);
+        // The ghost can still catch the girl afterwards, which turns the background white again.
+        Assert.True(GhostCatchesGirl("Ghost_2"));
+        Assert.Equal(Color.white, Camera.main.backgroundColor);
+    }
+
+    /// <summary>
+    /// Opens the menu with Escape and closes it again. While it is open the menu shows and time
+    /// is stopped; once closed the menu is hidden and the time scale is
+    /// <paramref name="scaleAfterClose"/>, which is 1 during play and 0 after the stage ends.
+    /// </summary>
+    private static void ToggleMenu(float scaleAfterClose)
+    {
+        Press(KeyCode.Escape);
+        Assert.True(Shown("GameMenu"));
+        Assert.Equal(0f, Time.timeScale);
+        Press(KeyCode.Escape);
+        Assert.False(Shown("GameMenu"));
+        Assert.Equal(scaleAfterClose, Time.timeScale);
+    }
+
     /// <summary>
     /// Releasing after one frame keeps the key from counting as held on later frames.
     /// </summary>
